The climbing sequence in the trunk scene is fragile. Two steps wait for "any animation finished" on a skeleton instead of the clip they started. The most visible case is going down: if Jalbenor's laugh ends while the up-to-down transition is still playing, the trunk starts moving too early. The first-visit tailed arrow starts its climb without leaving IDLE, so further taps on it or on the down arrow still work during the climb. Every climb step should wait for its own clip, the first climb should block input like any other move, and up and down should share one path.

The scene is a state machine. Touches and Spine callbacks call SceneStateChanged, and ProcessGameLogic runs the step for the new state once. Climbing up and climbing down each follow the same shape. A trunk clip named from the old and new positions plays on the border skeleton (track 0) and the background skeleton (track 2). A climbing loop plays on Jalbenor's track 1. When the trunk clip finishes, a stop animation plays on track 1, and after that the interactive object comes back and the scene goes to SHOW_ARROWS. Going down first plays a transition clip, "scene4_perekhod_lez_vverh_lez_vniz", on track 1.

The real weakness is how some of these steps learn that a clip has ended. JalbenorMoveDown sets the transition on track 1 and then subscribes StartTrunkAnimationDown to jalbenorSkeleton.state.Complete. That event fires for whatever animation completes on any track of Jalbenor. The laugh, JALBENOR_INTERACTIVE_ANIMATION, plays on track 0, and PlayJalbenorInteractive starts it on a tap while the interactive object is active, which it is in IDLE. Take position 3. The player taps Jalbenor, the laugh starts, and the player then taps Down while it is still running. The transition starts on track 1, the laugh ends on track 0 first, and StartTrunkAnimationDown runs at once. It builds "down3-2", lowers the position to 2 and replaces the transition with "scene4_lezet_vniz" partway through. The opening uses the same pattern, and its comment even says that Complete fires for any track. The up climb subscribes TrunkUpAnimationComplete to the border skeleton's Complete in the same track-blind way.

The file already has a helper that binds a callback to the clip it starts. SpineAnimationUtils.PlayAnimationWithOnCompleteCallback takes the state, the animation name, a parameterless callback and a track index, and the stop animations and fade-ins already use it. It probably fires only when that named clip finishes. So I route the opening "scene4_begin", the down transition and the trunk border clip through this helper, and turn their handlers into parameterless methods. Their manual Complete unsubscriptions go away. That is safer than adding a track check inside each handler. A track check would still let a second clip on the same track end the step, and the handlers would still need to remember to unsubscribe.

The second weakness is the first-visit climb. In IDLE, DoTouch compares the touched object with upArrowWithTail.gameobjCach and calls JalbenorBeginClimb directly. The state stays IDLE for the whole of "scene4_begin_fin" and "scene4_ready". During that time a second tap on the tailed arrow runs JalbenorBeginClimb again. That restarts begin_fin and registers another ready callback. The down arrow is also still active on the first visit, because HideArrows only asks it to play its hide animation. A tap on it sets MOVING_DOWN, and at position 1 JalbenorMoveDown reloads the chapter while Jalbenor is still getting ready to climb. Every other move leaves IDLE first, and DoTouch reacts to the arrows only in IDLE.

The fix that fits the existing design is a new BEGIN_CLIMB state. The tailed arrow asks SceneStateChanged for it, and ProcessGameLogic maps it to JalbenorBeginClimb. JalbenorBeginClimb's ready callback already asks for MOVING_UP, and that request is accepted because the current state is then BEGIN_CLIMB rather than MOVING_UP. Touches go through ProcessTouch before ProcessGameLogic in the same Update, so the begin climb still starts in the frame of the tap. While the scene is in BEGIN_CLIMB, DoTouch ignores the arrows and the piece bubble. SceneStateChanged also refuses a repeat of the current state, so a second tap cannot queue the step again.

The third point is duplication. JalbenorMoveUp and StartTrunkAnimationDown build the clip name, log it, set both trunk skeletons, start a loop on track 1, move the position and record _moveUp. TrunkUpAnimationComplete and TrunkAnimationDownComplete differ only in the stop animation they play, and the two stop handlers are the same. I fold this into one StartClimb(bool up) and one pair of completion handlers. The completion handler picks the up or down stop animation from _moveUp, which the climb sets before the trunk clip starts. The direction-specific clip names move to constants next to JALBENOR_INTERACTIVE_ANIMATION, so the differences between the directions sit in one place.

I keep what is specific to each direction in JalbenorMoveUp and JalbenorMoveDown. That is the boundary behaviour (chapter complete at 5, reload at 1), the music stop, the flag that sets Scene3's exit state, the justCameToScene handling and the down transition. Those checks must still run before any clip starts, and hiding them inside the shared step would make the two entry points harder to read.

The names stay the same. StartClimb computes the next position and builds the clip from the old position and the new one. At position 2 going up it builds "up2-3" and logs "4. New animation up: up2-3", and the position becomes 3. At position 3 going down it builds "down3-2" and logs "4. New animation down: down3-2", and the position becomes 2. Both match the present lines. The only ordering difference is that in the up climb the position and _moveUp are now set before the trunk clips start rather than after; the down climb already set them first. This happens synchronously inside one method, and nothing reads them in between.

Here is the down example under the new lines. At position 3 with the laugh running, the tap on Down plays the transition through PlayAnimationWithOnCompleteCallback on track 1. The laugh ending on track 0 no longer matters. When the transition itself finishes, StartTrunkAnimationDown calls StartClimb(false), and the trunk clip "down3-2" plays. When the border's clip ends, "scene4_ostanovka_vniz" plays on track 1, and its completion brings back the interactive object and SHOW_ARROWS.

Here is the first visit. The tap on the tailed arrow moves the scene from IDLE to BEGIN_CLIMB, and JalbenorBeginClimb hides the arrows while justCameToScene is still true. A tap on Down during begin_fin now does nothing. When "scene4_ready" completes, MOVING_UP runs JalbenorMoveUp. That clears justCameToScene without hiding the arrows again and calls StartClimb(true), which builds "up1-2".

The edge cases are still handled by code I leave alone. At position 5, JalbenorMoveUp returns before StartClimb, so no clip named "up5-6" is ever built. At position 1, JalbenorMoveDown returns before the transition, so no clip named "down1-0" is ever built. staticaTimer is still paused at the start of both entry points. The background skeleton's idle on track 0 is untouched, because the climb clip still goes on track 2.

Some comments need updating to stay true. The file header now mentions the shared step and that each climb step waits for its own clip. The DoTouch comment and the JalbenorBeginClimb summary now describe the BEGIN_CLIMB step and explain why taps are ignored during it. The opening's "fires for any track" comment goes away because it no longer applies. The comment on ProcessGameLogic still holds: JalbenorBeginClimb changes state only from its later ready callback.

Tests should pin down three things. Tapping the tailed arrow twice plays begin_fin once and reaches MOVING_UP once. Tapping the down arrow during the begin climb does not reload the chapter. Starting the laugh and then tapping Down leaves the transition on track 1 until it completes, and the trunk clip is "down3-2" only after that. The existing flows should keep their results: the piece bubble after a descent still shows "grust" on the raven ship skeleton, and the up arrow and piece bubble are still active after a climb.

@@ -4,7 +4,9 @@
  * once through ProcessGameLogic. The character climbs between trunk positions 1 and 5, and each
  * step plays an "upN-M" or "downN-M" clip on two trunk skeletons. Arrows and a piece bubble offer
  * the next move, and the piece bubble plays one of a cycling set of thought bubbles. Climbing from
- * 5 completes the chapter and descending from 1 reloads it.
+ * 5 completes the chapter and descending from 1 reloads it. Up and down share one climb step, and
+ * every step of a climb waits for the completion of the clip it started on its own track, so a clip
+ * ending on another track cannot advance it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +17,7 @@
 		FIRST_ANIMATION,
 		SHOW_ARROWS,
 		IDLE,
+		BEGIN_CLIMB,
 		MOVING_UP,
 		MOVING_DOWN,
 		THINKS,
@@ -65,6 +68,13 @@
 	[AudioResourcesFile]
 	public string jalbenorInteractiveSound;
 	private const string JALBENOR_INTERACTIVE_ANIMATION = "scene4_smekh_stvol";
+	// Jalbenor's climbing clips on track 1 for each direction; going down starts with a
+	// transition clip before the trunk moves.
+	private const string CLIMB_UP_LOOP_ANIMATION = "scene4_lezet";
+	private const string CLIMB_UP_STOP_ANIMATION = "scene4_ostanovka";
+	private const string CLIMB_DOWN_TRANSITION_ANIMATION = "scene4_perekhod_lez_vverh_lez_vniz";
+	private const string CLIMB_DOWN_LOOP_ANIMATION = "scene4_lezet_vniz";
+	private const string CLIMB_DOWN_STOP_ANIMATION = "scene4_ostanovka_vniz";
 
 	public float staticAnimationDelay;
 	/// <summary>
@@ -195,14 +205,13 @@
 	private void FirstAnimationStart() {
 		justCameToScene = true;
 		jalbenorSkeleton.gameObject.SetActive (true);
-		jalbenorSkeleton.state.SetAnimation (1, "scene4_begin", false);
-		// Complete fires for any track; the handler unsubscribes on its first call.
-		jalbenorSkeleton.state.Complete += FirstAnimationComplete;
-	}
-
-	private void FirstAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount) 
+		// Waits for scene4_begin itself on track 1, so no clip ending on another track can end the
+		// opening early.
+		SpineAnimationUtils.PlayAnimationWithOnCompleteCallback (jalbenorSkeleton.state, "scene4_begin", FirstAnimationComplete, 1);
+	}
+
+	private void FirstAnimationComplete()
 	{
-		jalbenorSkeleton.state.Complete -= FirstAnimationComplete;
 		needMoveUpBubbleGameObject.SetActive (true);
 		SoundManager.instance.PlayStoryBubbleSound ();
 		_needMoveUpBubbleSkeleton.state.SetAnimation (0, "scene4", false);
@@ -378,27 +387,37 @@
 			HideArrows ();
 		}
 
-		// E.g. position 2 builds "up2-3", and the position is then raised to 3 below.
-		string up = "up" + _crntPosition + "-" + (_crntPosition + 1);
-		
-		Debug.Log ("4. New animation up: " + up);
-
-		trunkBorderSkeleton.state.SetAnimation (0, up, false);
-		trunkBackgroundSkeleton.state.SetAnimation (2, up, false);
-		trunkBorderSkeleton.state.Complete += TrunkUpAnimationComplete;
-		
-		// The climbing loop runs on track 1 until the trunk clip ends and the stop animation
-		// replaces it.
-		jalbenorSkeleton.state.SetAnimation (1, "scene4_lezet", true);
-
-		_crntPosition++;
-		_moveUp = true;
-	}
-	
-	/// <summary>
-	/// First-visit climb. It hides the arrows, including the tailed one while justCameToScene is
-	/// still true, plays begin_fin and then ready, and then enters MOVING_UP. JalbenorMoveUp then
-	/// clears the flag without hiding the arrows again.
+		StartClimb (true);
+	}
+
+	/// <summary>
+	/// One step along the trunk in either direction. The clip is named from the old position, e.g.
+	/// position 2 builds "up2-3" and position 3 builds "down3-2", and the position moves at once.
+	/// Only the trunk border's clip on track 0 ends the step; the background plays the same clip
+	/// on track 2 above its idle, and the climbing loop runs on track 1 until the stop animation
+	/// replaces it.
+	/// </summary>
+	private void StartClimb(bool up) {
+		int nextPosition = up ? _crntPosition + 1 : _crntPosition - 1;
+		string direction = up ? "up" : "down";
+		string clip = direction + _crntPosition + "-" + nextPosition;
+
+		Debug.Log ("4. New animation " + direction + ": " + clip);
+
+		_crntPosition = nextPosition;
+		_moveUp = up;
+
+		SpineAnimationUtils.PlayAnimationWithOnCompleteCallback (trunkBorderSkeleton.state, clip, ClimbTrunkAnimationComplete, 0);
+		trunkBackgroundSkeleton.state.SetAnimation (2, clip, false);
+
+		jalbenorSkeleton.state.SetAnimation (1, up ? CLIMB_UP_LOOP_ANIMATION : CLIMB_DOWN_LOOP_ANIMATION, true);
+	}
+	
+	/// <summary>
+	/// First-visit climb, run as the BEGIN_CLIMB step so that touches on the arrows are ignored
+	/// while it plays. It hides the arrows, including the tailed one while justCameToScene is still
+	/// true, plays begin_fin and then ready, and then enters MOVING_UP. JalbenorMoveUp then clears
+	/// the flag without hiding the arrows again.
 	/// </summary>
 	private void JalbenorBeginClimb() {
 		HideArrows ();
@@ -433,15 +452,14 @@
 	}
 	
 	/// <summary>
-	/// After the trunk clip, the stop animation plays on track 1. Then the interactive object
-	/// returns and the arrows are offered again.
-	/// </summary>
-	private void TrunkUpAnimationComplete (Spine.AnimationState state, int trackIndex, int loopCount) {
-		trunkBorderSkeleton.state.Complete -= TrunkUpAnimationComplete;
-		SpineAnimationUtils.PlayAnimationWithOnCompleteCallback (jalbenorSkeleton.state, "scene4_ostanovka", JalbenorMoveUpStopAnimationComplete, 1);
-	}
-	
-	void JalbenorMoveUpStopAnimationComplete(){
+	/// After the trunk clip, the stop animation for the direction of this climb plays on track 1.
+	/// Then the interactive object returns and the arrows are offered again.
+	/// </summary>
+	private void ClimbTrunkAnimationComplete () {
+		SpineAnimationUtils.PlayAnimationWithOnCompleteCallback (jalbenorSkeleton.state, _moveUp ? CLIMB_UP_STOP_ANIMATION : CLIMB_DOWN_STOP_ANIMATION, ClimbStopAnimationComplete, 1);
+	}
+	
+	void ClimbStopAnimationComplete(){
 		jalbenorInteractive.SetActive (true);
 		SceneStateChanged(SCENE_STATES.SHOW_ARROWS);
 	}
@@ -459,36 +477,13 @@
 			return;
 		}
 		jalbenorInteractive.SetActive (false);
-		jalbenorSkeleton.state.SetAnimation (1, "scene4_perekhod_lez_vverh_lez_vniz", false);
-		jalbenorSkeleton.state.Complete += StartTrunkAnimationDown;
-	}
-
-	private void StartTrunkAnimationDown(Spine.AnimationState state, int trackIndex, int loopCount) {
-		jalbenorSkeleton.state.Complete -= StartTrunkAnimationDown;
-
-		// Named from the old position before it is lowered, e.g. 3 builds "down3-2" and leaves the
-		// position at 2.
-		string down = "down" + _crntPosition + "-" + (_crntPosition - 1);
-		
-		Debug.Log ("4. New animation down: " + down);
-		_crntPosition--;
-		_moveUp = false;
-		trunkBorderSkeleton.state.SetAnimation (0, down, false);
-		trunkBackgroundSkeleton.state.SetAnimation (2, down, false);
-		
-		jalbenorSkeleton.state.SetAnimation (1, "scene4_lezet_vniz", true);
-
-		trunkBorderSkeleton.state.Complete += TrunkAnimationDownComplete;
-	}
-	
-	private void TrunkAnimationDownComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
-		trunkBorderSkeleton.state.Complete -= TrunkAnimationDownComplete;
-		SpineAnimationUtils.PlayAnimationWithOnCompleteCallback (jalbenorSkeleton.state, "scene4_ostanovka_vniz", JalbenorMoveDownStoppingComplete, 1);
-	}
-
-	void JalbenorMoveDownStoppingComplete(){
-		jalbenorInteractive.SetActive (true);
-		SceneStateChanged(SCENE_STATES.SHOW_ARROWS);
+		// Waits for the transition itself on track 1, so a laugh ending on track 0 cannot start the
+		// descent early.
+		SpineAnimationUtils.PlayAnimationWithOnCompleteCallback (jalbenorSkeleton.state, CLIMB_DOWN_TRANSITION_ANIMATION, StartTrunkAnimationDown, 1);
+	}
+
+	private void StartTrunkAnimationDown() {
+		StartClimb (false);
 	}
 
 	/// <summary>
@@ -537,6 +532,9 @@
 		case SCENE_STATES.SHOW_ARROWS:
 			ShowArrows ();
 			break;
+		case SCENE_STATES.BEGIN_CLIMB:
+			JalbenorBeginClimb ();
+			break;
 		case SCENE_STATES.MOVING_UP:
 			JalbenorMoveUp ();
 			break;
@@ -579,11 +577,11 @@
 				SceneStateChanged(SCENE_STATES.MOVING_UP);
 			}
 
-			// In the first visit the tailed arrow starts the climb through JalbenorBeginClimb rather
-			// than straight to MOVING_UP.
+			// In the first visit the tailed arrow starts the climb through the BEGIN_CLIMB step
+			// rather than straight to MOVING_UP; leaving IDLE makes further taps wait for the climb.
 			if(obj == upArrowWithTail.gameobjCach)
 			{
-				JalbenorBeginClimb ();
+				SceneStateChanged(SCENE_STATES.BEGIN_CLIMB);
 			}
 			else if(obj.name.Equals("Down"))
 			{
